The popup test only ever answers a question with the positive button, so the negative button's callback and close are never exercised. When "Two" interrupts the closing of "One", only scale and activity are checked, not that the text and buttons are Two's own.

Today the popup test shows "Sure?" with two counting callbacks, clicks `popup.positiveButton` and asserts `(yes, no)` is `(1, 0)`, a collapsed container at (0, 0, 1) and an inactive `popupObject`. The negative path is never driven. A popup that wired both buttons to the positive callback, or that left itself open after a negative answer, would still pass. The interrupted-close case has a similar gap. After "Two" is shown 0.1 s into closing "One", the test only checks that the popup is active at full scale. Stale text, or a button layout left over from the close, would go unnoticed.

I keep the existing test and its steps rather than writing a separate one. The negative case reuses the same `yes` and `no` counters. After a second question answered with `popup.negativeButton`, the counters must read `(1, 1)`. A count of `(2, 0)` would mean the buttons are crossed. A count of `(1, 2)` would mean the callback fires twice. Running 0.4 s before the click mirrors the positive case, so the open animation has finished. Running 0.4 s after the click lets the close finish, so the same scale and activity checks apply.

For "Two" I add two checks. The first is that `popupText.text` reads "Two". The second is that the button set is close only, `{ true, false, false }`, the same pattern the test already expects for a message without callbacks. "Two" is shown without callbacks, so that is the layout it must own. Both checks fit after the existing half-second run. The comment above them needs to say that Two's text and buttons win too, not only its scale.

Nothing else in the test changes. The later "One" show comes after the popup is fully closed, so the extra question does not disturb it or the "Two" show that interrupts its close. The loader part follows unchanged.

@@ -71,15 +71,27 @@
         Assert.Equal(new Vector3(0, 0, 1), popup.popupContainer.transform.localScale);
         Assert.False(popup.popupObject.activeSelf);
 
+        popup.Show("Sure again?", null, () => yes++, () => no++);
+        StandIn.Run(0.4f);
+        StandIn.Click(popup.negativeButton);
+        StandIn.Run(0.4f);
+        // The negative button runs only the negative callback, once, and closes the popup the same
+        // way the positive one does.
+        Assert.Equal((1, 1), (yes, no));
+        Assert.Equal(new Vector3(0, 0, 1), popup.popupContainer.transform.localScale);
+        Assert.False(popup.popupObject.activeSelf);
+
         popup.Show("One");
         StandIn.Run(0.4f);
         StandIn.Click(popup.closeButton);
         StandIn.Run(0.1f);
         // "Two" is shown 0.1 s into closing "One" and must win, so half a second later the popup
-        // is still active at full scale.
+        // is still active at full scale, with Two's text and only the close button.
         popup.Show("Two");
         StandIn.Run(0.5f);
         Assert.True(popup.popupObject.activeSelf);
+        Assert.Equal("Two", popup.popupText.text);
+        Assert.Equal(new[] { true, false, false }, new[] { popup.closeButton, popup.positiveButton, popup.negativeButton }.Select(b => b.gameObject.activeSelf));
         Assert.Equal(Vector3.one, popup.popupContainer.transform.localScale);
 
         Loading.i.StartLoading();
